When the custom base price or custom current price box is ticked but its price field is still empty, the rent calculation treats the price as 0 and gives a misleading amount. An empty price should count as no custom price; an entered 0 must still apply.

GetRentCalculation reads each custom price as two independent fields: a flag through BoolValue.Value and a number through DoubleValue with a fallback of 0. Nothing connects the two, so a ticked flag beside an empty field looks exactly like a ticked flag beside a typed 0. The comment above these lines says as much: the calculator receives a price of 0. On a contract form that is an ordinary halfway state, since a user probably ticks the box first and types the price afterwards.

I want the flag to count only when its price has a value. Throwing on the empty field is the other obvious choice, but it would turn a calculation that answers today into a failure in the middle of filling in the form. Passing a nullable price onward would change what the processor accepts, which is more than this needs. So I keep the nullable value in a local, combine its HasValue with the flag, and leave the number itself falling back to 0.

Take chbCustomBasePrice true with txtBasePrice empty: the present lines give isCustomBasePrice true and customBasePrice 0, while the new ones give false and 0. With the flag true and txtBasePrice 0, both versions give true and 0, so a deliberately free rental survives. With 1500 entered, both give true and 1500. The current price pair behaves the same way, independently of the base one. A missing flag value still throws, because BoolValue.Value is evaluated before HasValue.

With the flag false, the calculator probably falls back to the tariff price; that happens in the processor and still has to be checked. The operation is registered by name for API callers, so its summary should state the rule too, and the comment about a price of 0 has to go because it becomes false. Tests should pin the empty, zero and positive cases for both prices, plus one ticked empty price next to a filled one.

@@ -122,7 +122,9 @@
         }
         
         /// <summary>
-        /// Осуществляет расчет аренды
+        /// Осуществляет расчет аренды.
+        /// Отметка о своей цене (базовой или текущей) учитывается, только если поле цены заполнено;
+        /// пустое поле цены равносильно снятой отметке, а введённый 0 считается ценой.
         /// </summary>
         public RentCalculatorResult GetRentCalculation(ValidateObjectInputParams parameters)
         {
@@ -148,13 +150,15 @@
             var dicTerritories = validationResult.Results["ddlUsingTerritory"].DeserializeValue<Dictionary<string, string>>(); //территории
             var lstInsurances = validationResult.Results["ctrlAddServices"].DeserializeValue<List<ServicePriceItemDto>>();    //страховки
             var tarif = validationResult.Results["ddlTarifs"].DeserializeValue<TarifDto>();   //тариф
-            // The two custom-price flags must be present, but the prices default to 0 when empty.
-            // A checked flag with an empty price field therefore reaches the calculator as a price
-            // of 0.
-            var isCustomBasePrice = validationResult.Results["chbCustomBasePrice"].BoolValue.Value;
-            var customBasePrice = validationResult.Results["txtBasePrice"].DoubleValue ?? 0;
-            var isCustomCurrentPrice = validationResult.Results["chbCustomCurrentPrice"].BoolValue.Value;
-            var customCurrentPrice = validationResult.Results["txtCurrentPrice"].DoubleValue ?? 0;
+            // The two custom-price flags must be present, but a checked flag counts only when its
+            // price field is filled in. With an empty price the calculator is told that there is no
+            // custom price; an entered 0 is a real price and keeps the flag.
+            var enteredBasePrice = validationResult.Results["txtBasePrice"].DoubleValue;
+            var isCustomBasePrice = validationResult.Results["chbCustomBasePrice"].BoolValue.Value && enteredBasePrice.HasValue;
+            var customBasePrice = enteredBasePrice ?? 0;
+            var enteredCurrentPrice = validationResult.Results["txtCurrentPrice"].DoubleValue;
+            var isCustomCurrentPrice = validationResult.Results["chbCustomCurrentPrice"].BoolValue.Value && enteredCurrentPrice.HasValue;
+            var customCurrentPrice = enteredCurrentPrice ?? 0;
             var clientDiscount = validationResult.Results["txtClientDiscount"].DoubleValue ?? 0;
             // An empty txtTransferCountDays yields 0 transfer days rather than an error.
             var transferCountDays = validationResult.Results["txtTransferCountDays"].IntValue ?? 0; //кол-во дней перегона
